The upload size limit read from the MaxFileUploadMB setting is handed out exactly as configured, even when the number cannot work. A setting of 2048 or more overflows once the limit is turned into bytes, so raising the limit can end up blocking every file. A negative setting makes no sense as a size, and -1 is also never remembered, so it is read again each time. We want FileMaxMB to always be a usable limit, with out-of-range settings brought to the nearest workable value and the user told once that the setting is wrong. Valid settings, zero included, must behave as today.

FileMaxMB reads MaxFileUploadMB through getConfigInt32, stores the number in _FileMax and returns it. Nothing between the read and the return looks at the value, so whatever integer somebody types into the configuration becomes the limit. That is fine for 10 or 50, but the range of an int is much wider than the range of sensible upload limits, and both ends of it misbehave.

The upper end is the less obvious one. The attachments form compares the file length with Configuracion.FileMaxMB * 1024 * 1024. FileMaxMB is an int and so are the two literals, so the product is computed as an int before it is compared with the length. With C#'s default unchecked arithmetic it wraps silently. An administrator who raises the limit to 2 GB by writing 2048 gets -2147483648 bytes, and every file is then larger than the limit. With 4096 the product is exactly 0, so any file with content is refused. With 5000 it wraps to 904 MB, which looks plausible and is simply wrong.

The lower end has two problems. A setting of -5 gives a limit of -5242880 bytes, so even an empty file is too big, and nothing tells the user why. The value -1 additionally collides with the marker for "not yet loaded": the getter stores -1, sees -1 on the next access and goes back to the configuration. The comment over _FileMax promises that the setting is read only on the first access, and for that one value the promise does not hold.

I want to settle this where the value enters the class, not where it is used. Widening the multiplication in the form to long would cure the overflow there, but every other reader of FileMaxMB would have to remember the same trick, and negative values would still get through. Changing the property to long would fix that one expression too, yet it alters a public type that other code may assign to an int. Keeping the int and guaranteeing its range leaves callers untouched and makes the obvious arithmetic safe.

The upper bound should follow from the arithmetic, not from taste. int.MaxValue / (1024 * 1024) is 2047 in integer division, and 2047 MB is 2146435072 bytes, which still fits. I write it as that expression in a constant so the reason stays next to the number. The lower bound is 0. Zero is a coherent instruction, namely that no file with content may be attached, and it yields that result today, so I leave it alone and show no notice for it. Replacing it with some default size would be inventing a policy that the configuration does not state.

For values outside the range I choose the nearest bound. Somebody who writes 5000 clearly wants a large limit, so 2047 is the closest thing that can be honoured. Somebody who writes -5 gets 0, which keeps refusing files with content, as now; the only difference is that an empty file is no longer over the limit. Throwing from the getter would be harsher: the form reads the property in the middle of a size check, and an exception there would probably surface as a crash over a typo in a setting.

Adjusting silently would still leave the administrator puzzled, so the user should see a message naming the setting, the configured number and the limit actually used. Conectar already reports its failures through MessageBox.Show, so this follows the habit of the class. The notice belongs inside the branch that loads the value, which means it appears once per run and not at each attachment.

Order matters in that branch. A message box keeps pumping window messages, so another read of FileMaxMB could happen while it is open. I store the adjusted value in _FileMax first and show the notice afterwards, so such a read finds a loaded value and does not open a second box. Since the adjusted value is never below 0, the -1 marker can no longer be confused with a real setting, and I can keep it without adding a separate flag. The comment over _FileMax becomes true for every setting, and I extend it to say why.

Take two settings through the present and the new behaviour. With 10, both return 10, the form computes 10485760 bytes, and no message appears. With 2048, the present getter returns 2048 and the form ends up with a negative limit; the new one returns 2047, shows the notice once, and the form compares against 2146435072 bytes. A setting of -1 returns -1 today on every access after a fresh read; afterwards it returns 0 from the stored field.

A test should pin the edges of the adjustment: -1 and -5 give 0, while 0, 1 and 2047 come back unchanged, and 2048 and int.MaxValue both give 2047. It is also worth asserting that the largest returned value times 1024 times 1024 stays positive in a checked context, since that is the property callers depend on. The notice needs a manual check, because it is a modal box. If getConfigInt32 itself fails on a missing or non-numeric setting, that outcome stays as it is, because I call it the same way and catch nothing around it.

@@ -3,7 +3,8 @@
  * the maximum upload size read from configuration. Conectar points the data-access helper at an
  * ini file under Program Files, then looks up the CATALOGOS entry and the requested entity.
  * Callers read the static fields after Conectar has run. Errors are shown in a message box, not
- * thrown.
+ * thrown. An upload size outside the usable range is replaced by the nearest usable one, and the
+ * user is told once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         public static string Connection;
         public static string HistConnection;
         public static Tipos TipoConexion;
+
+        private const string FileMaxSetting = "MaxFileUploadMB";
+
+        // Zero is a valid setting: no file with content may be uploaded.
+        private const int FileMaxLower = 0;
+
+        // Callers turn the limit into bytes with int arithmetic, so the highest usable value is
+        // the last whole MB whose byte count still fits in an int.
+        private const int FileMaxUpper = int.MaxValue / (1024 * 1024);
 
         public static void Conectar(string Entidad, string hconeccionStringReg)
         {
@@ -65,14 +75,39 @@
         }
 
         /// <summary>
+        /// Brings a configured upload limit into the range FileMaxLower to FileMaxUpper. Values
+        /// already inside the range are returned unchanged.
+        /// </summary>
+        private static int AjustarFileMax(int configurado)
+        {
+            if (configurado < FileMaxLower)
+            {
+                return FileMaxLower;
+            }
+            if (configurado > FileMaxUpper)
+            {
+                return FileMaxUpper;
+            }
+            return configurado;
+        }
+
+        private static void AvisarFileMax(int configurado, int ajustado)
+        {
+            string mens = "El valor " + configurado.ToString() + " de " + FileMaxSetting + " no es válido.";
+            MessageBox.Show(mens + "\n\n" + "Se usará un tamaño máximo de archivo de " + ajustado.ToString() + " MB.");
+        }
+
+        /// <summary>
         /// The value -1 means not yet loaded, so the setting is read only on the first FileMaxMB
-        /// access.
+        /// access. A loaded value is never negative, so it cannot be mistaken for -1.
         /// </summary>
         private static int _FileMax = -1;
 
         /// <summary>
         /// Obtiene la configuracion de tamaño máximo de archivo al subir o al 
-        /// reemplazar
+        /// reemplazar, en MB. Siempre se puede convertir a bytes sin desbordar un int;
+        /// si el valor configurado está fuera de rango se usa el límite más cercano
+        /// y se avisa al usuario una sola vez
         /// </summary>
         public static int FileMaxMB
         {
@@ -80,7 +115,14 @@
             {
                 if (_FileMax == -1)
                 {
-                    _FileMax = ConfiguracionBase.getConfigInt32("MaxFileUploadMB");
+                    int configurado = ConfiguracionBase.getConfigInt32(FileMaxSetting);
+                    // Stored before the notice, so a read made while the message box is open
+                    // finds the value already loaded.
+                    _FileMax = AjustarFileMax(configurado);
+                    if (_FileMax != configurado)
+                    {
+                        AvisarFileMax(configurado, _FileMax);
+                    }
                 }
                 return _FileMax;
             }
